BiletAbonament.GetData can fetch tickets for only one returned document, one order or one pass at a time. A screen covering several of them has to run the whole joined query once per id. Let callers ask for many ids in one call, using the existing key names followed by "[]": IdDokumentuZwrocone[], IdZamowienia[] and IdKarnetu[].

A caller that already holds the pass objects should also be able to hand them over as "Karnet[]" and get each ticket attached to its own pass, not to a fresh copy. Calls that use today's keys must return what they return now.

GetData turns each filter key into SQL through a switch. The case for IdKarnetu adds bil_idkarnetu = :IdKarnetu and binds the value through ParseIntToDB, so it takes exactly one id. The returned-document case ends the same way, with dop_iddokumentu = :IdDokumentu and one parsed integer. A caller with a set of passes or returns has no choice but to loop over GetData, and every pass through that loop runs the full query again.

There is a second trap. The switch closes right after the IdKarnetu case with no default branch, so a key it does not know adds no condition at all. Somebody who guesses at IdKarnetu[] today gets no error. They get rows restricted only by whatever else applies, which the summary describes as passes with kdf_rodzajkarnetu = 5. Giving the bracketed keys a real meaning removes that surprise for the three keys people are most likely to try.

I want the array form to be a separate key and not a change to the existing ones. Making IdKarnetu accept either an integer or an array would mean inspecting the runtime type of the value inside the case, and it would blur a contract that Karnet relies on: it loads its own tickets by passing IdKarnetu with its id and Karnet with itself. With separate keys, that call reaches the same condition and the same parameter as now. The bracket suffix also matches the IdDokumentuSprzedane[] key that the summary now lists beside the new ones.

For returned documents, the new case joins the document-ticket table where the ticket is in dpb_biletyzwrocone and not in dpb_biletysprzedane, then joins the position and the discount. The COALESCE to an empty integer array matters here, because a NULL sold array would otherwise make the comparison NULL and lose the row. The id condition becomes dop_iddokumentu =ANY(:IdDokumentu), bound through ParseIntArrayToDB. For orders I link through bil_idpozycjidokumentu and leave out the discount join, since the comment on the single-order case says that is how it works. The plural form should not quietly return a different shape of row.

Take passes 12 and 15. At present the caller runs GetData with IdKarnetu 12, then with IdKarnetu 15, and joins two lists. With IdKarnetu[] holding 12 and 15, one query carries bil_idkarnetu =ANY(:IdKarnetow) and both sets come back in one list. The summary says rows are ordered by ter_od first, so the tickets of the two passes can be interleaved. A caller that used to rely on the separate lists needs a dependable way to tell which pass a ticket belongs to.

That is why the pass objects have to be part of this. The current loop has a single Karnet entry and assigns it to every ticket, which is right for one pass and wrong for two: handing over pass 12 would label the tickets of pass 15 with it as well. Karnet[] takes the caller's objects, and DopasujKarnet picks the one whose Id equals the Id of the pass built from the row. With 12 and 15 supplied, a ticket from pass 15 ends up holding the caller's own object for 15.

If the supplied passes do not include the ticket's pass, the ticket keeps the one from its row. I prefer that to null, because a partial list should not destroy information the query already delivered. When both Karnet and Karnet[] are present, Karnet wins, so the existing entry never changes meaning. The search is a plain loop over the supplied passes; I expect those sets to be small, so building a lookup table does not seem worth it. A Karnet[] value of the wrong type throws on the cast, just as a wrong Karnet value does.

I give the pass array its own parameter name, IdKarnetow, so that it cannot overwrite the value of IdKarnetu if both keys arrive together; the two conditions then simply intersect. The document and order keys do share IdDokumentu, and they join the same position table, so the summary now says to use at most one of them per call.

One consequence of the returned-document array deserves attention. The join is made per document position, so a ticket returned on two of the requested documents comes back twice, once for each position. That is useful, because each row carries its own position, but a caller who counts distinct tickets has to allow for it. An order cannot cause this, since a ticket points to one position. I expect an empty id array to match nothing, but how ParseIntArrayToDB treats it still has to be checked.

Tests should compare each bracketed key holding one id with its single form, and then check that two ids give the combined rows. For Karnet[] they should pin down reference equality with the matching supplied object, the fallback when no object matches, and the precedence of Karnet. A call with IdKarnetu and Karnet, as Karnet itself makes it, should still give every ticket that same instance.

@@ -16,6 +16,10 @@
 {
     public class BiletAbonament : BiletZwykly
     {
+        /// <summary>
+        /// Built from the ticket's row, unless GetData was given the caller's own pass objects in
+        /// the "Karnet" or "Karnet[]" entry.
+        /// </summary>
         public Karnet Karnet { get; set; }
   
         public Wydarzenie Wydarzenie
@@ -138,6 +142,13 @@
         /// Hides the base GetData. Rows are limited to passes with kdf_rodzajkarnetu = 5 and
         /// ordered by ter_od, group, sector, row, seat and id. Filter values are bound by parameter
         /// name, not written into the SQL.
+        /// The keys "IdDokumentuSprzedane[]", "IdDokumentuZwrocone[]", "IdZamowienia[]" and
+        /// "IdKarnetu[]" take an array of ids where the key without the brackets takes one id.
+        /// Use at most one document or order key per call, because they join the same tables and
+        /// share a parameter. A ticket found on several of the requested documents is returned
+        /// once for each document position.
+        /// "Karnet" (one pass) and "Karnet[]" (a collection of passes) do not filter anything; they
+        /// supply the pass objects to attach to the loaded tickets.
         /// </summary>
         new public static List<BiletAbonament> GetData(DBFilterData filter)
         {
@@ -204,6 +215,15 @@
                         queryBuilder.AppendWhere("dop_iddokumentu = :IdDokumentu AND dpb_id IS NOT NULL");
                         queryBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(entry.Value));
                         break;
+                    // Same joins as the single returned document, but the document id is matched
+                    // against an integer-array parameter with =ANY.
+                    case "IdDokumentuZwrocone[]":
+                        queryBuilder.InsertJoin(0, "INNER JOIN t_dokumentypozycjebilety ON  bil_id =ANY(dpb_biletyzwrocone) AND bil_id <>ALL(COALESCE(dpb_biletysprzedane,ARRAY[]::INTEGER[]))");
+                        queryBuilder.InsertJoin(1, "INNER JOIN t_dokumentypozycje ON dpb_idpozycjidokumentu = dop_id ");
+                        queryBuilder.AppendJoin(" LEFT JOIN t_rabaty ON dop_idrabatu = rab_id ");
+                        queryBuilder.AppendWhere("dop_iddokumentu =ANY(:IdDokumentu) AND dpb_id IS NOT NULL");
+                        queryBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntArrayToDB(entry.Value));
+                        break;
                     // Links tickets to the document position directly through
                     // bil_idpozycjidokumentu, without the document-ticket table, and adds no
                     // discount join.
@@ -213,10 +233,22 @@
                         queryBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(entry.Value));
                         break;
 
+                    // Same join as the single order, also without the discount join.
+                    case "IdZamowienia[]":
+                        queryBuilder.PrependJoin("INNER JOIN t_dokumentypozycje ON bil_idpozycjidokumentu = dop_id ");
+                        queryBuilder.AppendWhere("dop_iddokumentu =ANY(:IdDokumentu) ");
+                        queryBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntArrayToDB(entry.Value));
+                        break;
+
                     case "IdKarnetu":
                         queryBuilder.AppendWhere("bil_idkarnetu = :IdKarnetu ");
                         queryBuilder.SetParamValue("IdKarnetu", DBHelper.ParseIntToDB(entry.Value));
                         break;
+                    // Has its own parameter name, so it can be combined with "IdKarnetu".
+                    case "IdKarnetu[]":
+                        queryBuilder.AppendWhere("bil_idkarnetu =ANY(:IdKarnetow) ");
+                        queryBuilder.SetParamValue("IdKarnetow", DBHelper.ParseIntArrayToDB(entry.Value));
+                        break;
                 }
             }
 
@@ -224,17 +256,37 @@
             DataSet dataSet = (DataSet)AlraRel.iKSORIS.Common.Database.iDB.instance.Query(sql, "Bilety").Result;
             if (dataSet.Tables.Contains("Bilety"))
             {
+                IEnumerable<Karnet> karnety = filter.ContainsKey("Karnet[]") ? (IEnumerable<Karnet>)filter["Karnet[]"] : null;
                 foreach (DataRow row in dataSet.Tables["Bilety"].Rows)
                 {
                     BiletAbonament bilet = new BiletAbonament(row);
                     // The "Karnet" entry is not a query condition. After loading, its object
                     // replaces the Karnet each ticket built from its row, and the cast throws if
-                    // the entry is not a Karnet.
+                    // the entry is not a Karnet. "Karnet[]" does the same with the pass whose id
+                    // matches the ticket, and is ignored when "Karnet" is given too.
                     if (filter.ContainsKey("Karnet")) { bilet.Karnet = (Karnet)filter["Karnet"]; }
+                    else if (karnety != null) { bilet.Karnet = DopasujKarnet(bilet.Karnet, karnety); }
                     items.Add(bilet);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the supplied pass with the same id as the one built from the row. When none
+        /// matches, the pass from the row is kept.
+        /// </summary>
+        private static Karnet DopasujKarnet(Karnet karnetZWiersza, IEnumerable<Karnet> karnety)
+        {
+            if (karnetZWiersza == null)
+            {
+                return null;
+            }
+            foreach (Karnet karnet in karnety)
+            {
+                if (karnet.Id == karnetZWiersza.Id) { return karnet; }
+            }
+            return karnetZWiersza;
         }
     }
 }
